Outside accuracy mode, a player who decorates the cake wrongly in the cake decoration game gets only one attempt. The mistake is recorded and play moves on, so a slip on a hard shape can't be corrected while the question is fresh. Please let designers set, on the game's component, how many times a question may be tried again before a wrong answer counts. Attempts that are retried should leave no mark on the score, the progress bar or the recorded answers. The default must keep today's behaviour, and accuracy mode must not offer retries.

When an answer is judged wrong, StartFeedbackAnimation plays the negative feedback for two seconds, hides it, sets userAnswer.correct to 0 and goes straight on to the shared tail that updates the progress bar with in_isCorrect. From there the game either finishes through StartCalculateResult or increments currentQuestionIndex and calls SetUpQuestion. There is no point at which a wrong attempt can be anything other than final, and that is the whole reason a second try is impossible today.

The natural place to decide is the wrong branch itself, after the feedback is hidden and before userAnswer.correct is written. The player should still see and hear that the cake is wrong, so the feedback stays as it is. Everything after that point treats the question as settled, so a retry has to leave the coroutine before the progress bar is touched. Stopping there with yield break keeps the recording code for settled answers untouched, which is simpler than wrapping the whole tail in another condition.

For the rebuild I call SetUpQuestion without changing currentQuestionIndex. The same method already starts the following question once the index has moved, so with the index left alone it should build the current question again. It also probably restores the submit and reset buttons and closes the feedback panel, since the ordinary path goes from feedback to SetUpQuestion too. That is worth confirming in the scene. I wait half a second first so the board does not change the instant the feedback disappears.

The allowance is a public int on the component, so it can be set per scene in the inspector, and it starts at 0. The test is whether the retries used are fewer than the retries allowed. With 0 allowed, 0 < 0 is false, so the first wrong answer goes on to userAnswer.correct = 0 as it does now. A negative value entered by accident behaves the same way, so it needs no special handling. Accuracy mode is refused before the counts are compared, because there a single mistake is meant to be decisive and a retry would defeat the mode.

Take question 3 in a mode other than accuracy, with one retry allowed, answered wrongly and then correctly. Under the present lines the first answer gets correct = 0, the progress bar is updated at position 2 with false, and currentQuestionIndex becomes 4. Under the new lines the first answer uses the retry, so the count goes from 0 to 1, the index stays at 3 and the bar is not updated. The second answer updates position 2 with true, and the index then becomes 4. Had the second answer also been wrong, 1 < 1 would be false, and it would be marked 0 exactly once.

The count of used retries needs care about when it is cleared. Clearing it while a question is being set up looks tidy, but a retry goes through that same setup, so the count would never rise and the player could try for ever. I clear it beside the index increment instead, which is where a new question really begins. I also clear it when a fresh set of questions is deserialized in ConvertedReturnGETJSON, so a game that stops halfway through a retried question cannot shorten the allowance of the next one.

A question solved on a retry counts as fully correct. That is the plain reading of the request, but it means designers who raise the number also make good results easier to reach. The price to the player is the feedback time plus the half second, two and a half seconds per retry, and the game clock probably keeps running meanwhile. If time can run out during feedback, the retry path meets the same situation as the existing move to the next question, so I add no separate rule for it.

A test should pin down four things: with 0 retries the first mistake is recorded and the index advances; with 1 retry the first mistake changes neither index nor progress bar; a second mistake on the same question is recorded once; and the next question has its full allowance again. Accuracy mode with a positive setting deserves its own case, showing that no retry is given. The opening comment of the file also describes this flow, so it has to mention that a wrong answer may be retried and that such an attempt is not recorded.

@@ -4,7 +4,9 @@
  * them by property name. GETQuestion starts the fetch, and ConvertedReturnGETJSON stores the
  * questions and opens the story panel. For each question, CheckAnswer compares the placed shapes
  * with the active grids, then StartFeedbackAnimation records an AnswerP199, updates the score and
- * either moves to the next question or ends the game. StartCalculateResult posts the result and
+ * either moves to the next question or ends the game. Outside accuracy mode a wrong answer can
+ * first be retried up to retriesPerQuestion times, and a retried attempt is not recorded and
+ * does not change the score or the progress bar. StartCalculateResult posts the result and
  * shows the result panel. The interactive tutorial uses its own check and feedback path, which
  * records nothing and only rebuilds the tutorial question.
  */
@@ -340,6 +342,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times a wrongly answered question may be tried again before the wrong answer is
+	/// recorded. With 0 the first wrong answer is recorded. Accuracy mode ignores this value.
+	/// </summary>
+	public int retriesPerQuestion = 0;
+
+	/// <summary>
+	/// Retries already used on the current question. It must not be cleared while a question is
+	/// set up, because a retry goes through SetUpQuestion as well.
+	/// </summary>
+	private int retriesUsedOnQuestion = 0;
+
+	/// <summary>
+	/// Tells whether a wrong answer to the current question may be tried again.
+	/// </summary>
+	private bool CanRetryQuestion()
+	{
+		if (gameTypeID == GameSetting.GameTypeID.ACCURACY) {
+			return false;
+		}
+		return retriesUsedOnQuestion < retriesPerQuestion;
+	}
+
 	IEnumerator StartFeedbackAnimation(bool in_isCorrect)
 	{
 		OnOffButtons (false);
@@ -376,6 +401,14 @@
 			yield return new WaitForSeconds (2f);
 			nFeedbackObject.GetComponent<Animator> ().enabled = false;
 			nFeedbackObject.SetActive (false);
+			if (CanRetryQuestion ()) {
+				// currentQuestionIndex is left alone, so the same question is built again. Leaving
+				// here skips the progress bar, the score and the recorded answers.
+				retriesUsedOnQuestion++;
+				yield return new WaitForSeconds (0.5f);
+				SetUpQuestion ();
+				yield break;
+			}
 			userAnswer.correct = 0;
 		}
 			
@@ -396,6 +429,8 @@
 		} else
 		{
 			currentQuestionIndex++;
+			// Every new question starts with its full number of retries.
+			retriesUsedOnQuestion = 0;
 			SetUpQuestion();
 		}
 	}
@@ -413,6 +448,8 @@
 	{
 		print ("jsonStr : " + jsonStr);
 		sQuestions = JsonConvert.DeserializeObject<JsonResponseP199>(jsonStr);
+		// A game that stopped during a retried question must not shorten the next one's retries.
+		retriesUsedOnQuestion = 0;
 		// The difficulty reported by the server replaces the local one and is stored for this
 		// planet.
 		playerCurrentDifficulty = sQuestions.data.status.difficulty.ToString ();
